The save helper in the traffic tests always leaves the game paused, and the one AI-traffic save test loads immediately after saving. Nothing ever moves between the save and the load, so the test cannot tell a load that brings back the saved moment from one that keeps whatever the scene last held. Nor does it check the direction each train was running in. The tests should be able to save, let play carry on so the trains move away from the saved state, and then prove that loading restores the saved positions, directions and station state. Existing calls to the helper must keep working unchanged.

SaveAs in TrafficTest works in three steps. It presses Pause only while Time.timeScale is above zero, because Pause toggles. It taps Image_SAVE when Panel_Save is not open yet. Then it types the name and clicks File_Edit_Button_1, and waits eight frames. Its header comment says the game stays paused, and that is the whole contract: every save ends with time stopped. In TheAiTrainsComeBackFromASave that works, but it is weak. The test runs 2000 frames, reads the diesel's pos and cur and the bot's pos, saves, and loads right away.

Because time is frozen from the save to the load, every object holds exactly the values it had at the save. A load that restores nothing new can look the same as a correct load, except for the fact that the scene is rebuilt. The test proves that positions survive a round trip. It does not prove that the load returns to the saved moment rather than to some later one, since no later moment ever exists.

The test also never compares increment. That field is what FreeTrainFollowsTheSwitch and ThePlayerTellsABotToStop treat as the running direction: -1 after reverse() on the free train, 1 after the bot is told to go back. A save that keeps positions but drops the direction would pass today.

So the helper needs an option that lets play continue after the save. I add an optional `resume` parameter that defaults to false. When it is set, SaveAs presses Pause once more after the save button and its eight frames, then steps one frame so the toggle takes effect.

A default parameter keeps every existing call source-compatible. SaveAs("trip"), SaveAs("wreck"), SaveAs("slot"), SaveAs("") and SaveAs("locked") in the save tests, and SaveAs("traffic") here, all still compile and still end paused. Nothing in the default path changes.

A tempting alternative is to leave SaveAs alone and have the new test call Press("Pause") itself. The pause logic already lives in SaveAs, though. Its comment explains that a press while paused resumes the game, so the resume belongs next to the press that paused. Scattering toggles across tests would also make it easy to press twice by mistake.

I also give the pause state a name, a static Paused property that is true when Time.timeScale is not above zero. SaveAs uses it in place of the raw comparison, and the negation matches the original condition exactly. The new test can then assert that play really resumed instead of repeating a timeScale comparison inline.

One open point is whether pressing Pause with the save panel still open closes the overlay and restores time. The helper's own comment says a press while paused would resume, so this is probably so. The Assert.False(Paused) right after the save pins it down: if the press does not resume, the test fails at that line rather than later with a confusing position mismatch.

To show what the option gives, take two calls. SaveAs("traffic") while running presses Pause once, so timeScale goes to zero, then saves and returns paused, as today. SaveAs("moment", resume: true) presses Pause, saves, waits eight frames, presses Pause again and steps one frame, so Paused is false on return. If the game was already paused when the call starts, the first press is skipped and the resume press still starts time. That is the documented meaning of resume, not a regression, because only new code passes true.

The existing save test is strengthened first. Next to the positions, it records Free().increment and Bot.increment before the save and asserts both are equal after LoadSave. Free() and Bot are read again after the load, as the comment there requires, because the load brings new objects.

Then I add a test that uses the new option. It sets up the same situation: SwitchTrack pressed, the diesel hit into the siding, 2000 frames, the bot loading. It records the diesel's pos and increment and the bot's pos, and saves with resume: true. After that it asserts the game is not paused and moves the scene away from the saved moment. It reverses the diesel, which jumps its pos to the tail and flips its increment, hits it again, and runs 1400 frames. From the station test, that is probably enough for the bot's loading to end.

I check only what the changed code certainly causes: the diesel's increment differs from the saved one, and its pos is no longer near the saved one. I also assert that station_loading is now false. I do not assert where the bot ends up, because the reversing diesel may compete for the same block and that is not this test's concern.

After LoadSave("moment"), the test requires everything to match the saved moment. The diesel's pos is near the recorded one, its increment equals the recorded one, and cur is 164 again. The bot's pos is near its recorded one, station_loading is true, and speed is 0. Three of those values, the diesel's pos and increment and the bot's station_loading, were asserted to differ just before the load. That is exactly what the old test could not show.

@@ -12,6 +12,12 @@
     protected static DummyTrain Bot => UnityEngine.Object.FindObjectsOfType<DummyTrain>().Single();
     protected static PathAnalizer PA => PathAnalizer.PA;
 
+    /// <summary>
+    /// True while time stands: the same test SaveAs makes before it presses Pause, named so the
+    /// tests can assert whether play goes on.
+    /// </summary>
+    protected static bool Paused => Time.timeScale <= 0f;
+
     // what the physics step sends when a locomotive (the player's collider) hits a wagon of the free train: the wagon's Rigidbody
     // leaves with the velocity of the hit, and the two get the contact
     protected static void Hit(FreeTrain ft, int wagon, float velocity, float impulse)
@@ -22,17 +28,26 @@
         Touch(ft.wagon_tc[wagon], Train.wagon_tc[0], impulse);
     }
 
-    // Image_SAVE on the pause overlay (the game stays paused), then the name typed and the panel's save button clicked
-    protected static void SaveAs(string name)
+    // Image_SAVE on the pause overlay, then the name typed and the panel's save button clicked. The game stays paused unless
+    // resume is set: then Pause is pressed once more, so play goes on from the moment of the save and a later load can show
+    // that it brings back that moment and not the state the scene has reached since
+    protected static void SaveAs(string name, bool resume = false)
     {
         // Pause toggles, so it is pressed only while time runs; a press while paused would resume
         // the game.
-        if (Time.timeScale > 0f) Press("Pause");
+        if (!Paused) Press("Pause");
         // A tap is needed only when the save panel is not open yet.
         if (GameObject.Find("Panel_Save") == null) Tap("Image_SAVE");
         GameObject.Find("File_Edit_name_InputField").GetComponent<InputField>().text = name;
         Click("File_Edit_Button_1");
         Frames(8);
+        // Pause toggles, so this press resumes the game that the save left paused; one frame lets
+        // time run again before the caller reads it.
+        if (resume)
+        {
+            Press("Pause");
+            Frames(1);
+        }
     }
 
     /// <summary>
@@ -159,6 +174,7 @@
         // Read before the save. The load brings new objects, so Free() and Bot are looked up again
         // afterwards.
         var (ftPos, ftCur, dtPos) = (Free().pos, Free().cur, Bot.pos);
+        var (ftInc, dtInc) = (Free().increment, Bot.increment);
         Assert.Equal(164, ftCur);
         Assert.Equal(0f, Free().speed);
         Assert.True(Bot.station_loading);
@@ -168,9 +184,45 @@
 
         Assert.True(Near(ftPos, Free().pos));
         Assert.Equal(ftCur, Free().cur);
+        Assert.Equal(ftInc, Free().increment);                     // the running direction comes back too
         Assert.True(Near(dtPos, Bot.pos));
+        Assert.Equal(dtInc, Bot.increment);
         Assert.True(Bot.station_loading);
         Assert.Equal(0f, Bot.speed);
         AssertNoErrors();
     }
+
+    // the game goes on after the save, the trains leave the saved state, and the load brings them back to the moment of the save
+    [Fact]
+    public void TheAiTrainsComeBackToTheMomentOfTheSave()
+    {
+        LoadLevel("fp_level_2", 20, l => l.difficulty = 2);
+        Press("SwitchTrack");
+        Hit(Free(1), 0, 10f, 5f);                                  // the diesel rolls into the west throat, up to track 2 (held)
+        Frames(2000);                                              // the bot loads at its station
+        var (ftPos, ftInc, dtPos) = (Free().pos, Free().increment, Bot.pos);
+        Assert.True(Bot.station_loading);
+
+        SaveAs("moment", resume: true);
+        Assert.False(Paused);                                      // play goes on after the save
+
+        // The scene moves on: the diesel turns round and runs back, the bot ends its loading.
+        var ft = Free();
+        ft.reverse();
+        Hit(ft, 0, 10f, 5f);
+        Frames(1400);
+        Assert.NotEqual(ftInc, Free().increment);
+        Assert.False(Near(ftPos, Free().pos));
+        Assert.False(Bot.station_loading);
+
+        LoadSave("moment");
+
+        Assert.True(Near(ftPos, Free().pos));
+        Assert.Equal(ftInc, Free().increment);
+        Assert.Equal(164, Free().cur);
+        Assert.True(Near(dtPos, Bot.pos));
+        Assert.True(Bot.station_loading);
+        Assert.Equal(0f, Bot.speed);
+        AssertNoErrors();
+    }
 }
